The matrix writes whatever its rows and offsets produce straight back into the pixel, so results can fall below zero or above the largest value the next stage can encode, and every caller must clip for itself. Let a matrix carry an optional output range, with either side allowed to stay open, and hold all three results to it. A limited matrix must not report itself as identity, and its text dump should state the range on a line of its own. Limits in the wrong order or not a number are refused. Matrices without a range behave and print exactly as today.

Apply finishes by storing _r, _g and _b directly into Pixel[0], Pixel[1] and Pixel[2]. Nothing between the last offset addition and those three assignments looks at the size of the values. A matrix with offsets, or with coefficients that mix channels strongly, can easily push a component outside the interval that a table lookup or an integer encoding expects. The matrix has no way of being told what that interval is, so the knowledge has to live with whoever calls it.

A concrete case shows it. Suppose the rows and offsets leave 0.3 in _r, 1.05 in _g and -0.2 in _b. Today the pixel receives exactly 0.3, 1.05 and -0.2. If the next step indexes a table over zero to one, two of those three are unusable until somebody clips them. With a range of 0 to 1 set on the matrix, the same values are stored as 0.3, 1 and 0, and the caller can use the pixel as it stands.

I do not want to clip unconditionally. Values outside zero to one may be perfectly legitimate in an intermediate space, and XYZ quantities in particular may run above one, so a fixed clip would silently change results for code that is happy with them. The range therefore has to be something a caller asks for, and it has to carry its own numbers instead of a plain yes or no that implies zero and one.

For the default I use negative infinity as the lower limit and positive infinity as the upper one. That makes the unlimited case fall out of the same comparisons as the limited one: no value is less than negative infinity and none is greater than positive infinity, so the helper returns its argument unchanged. It also gives a natural meaning to a range with one open side, which is useful when only negative results are a problem and large ones are fine. Passing both infinities takes the range off again, so no separate way of clearing it is needed.

I considered another constructor parameter, since the existing flag for offsets is given there. The rest of the program builds these matrices with a single boolean, both with and without offsets, and fills m_e directly afterwards, so those calls have to keep compiling and behaving as they do. Offsets decide the length of the array, which is a construction matter, while the range has no bearing on storage. A method called after construction fits better, and it lets code that receives a matrix from elsewhere limit it too.

SetRange takes both limits together because they are only meaningful as a pair. Two independent setters would allow a moment where the minimum is above the maximum, or would force callers to assign them in a particular order. Checking the pair in one place means the fields never hold a contradictory range. The check is written as the negation of minimum <= maximum, so it also refuses a NaN limit: NaN compares false with everything, and a plain minimum > maximum test would let it through and then quietly never clip on that side. Equal limits are accepted; they pin every ordinary result to one value, which is odd but consistent.

The limit has to come after the offsets, not between the row sums and the offsets. The offset is part of the result, and holding the sum first could still let the offset carry it out of range afterwards. Clipping at the point where the pixel is written covers matrices with and without offsets through the same three assignments, so there is no second branch to keep in step.

A NaN result is a small decision. The helper compares with less-than and greater-than, and both are false for NaN, so NaN is passed on as it is today. I prefer that to turning it into one of the limits, which would hide bad input behind a plausible colour. An infinite result, by contrast, compares normally and is brought to the finite limit on its side, if there is one.

IsIdentity needs attention as well. At present its tests concern only the offsets, the off-diagonal terms and the diagonal. With a range of 0 to 1 on a freshly built matrix, those tests would all pass and the answer would be true, yet a component of 1.2 would come out as 1. A caller that skips identity matrices, which is probably why the test exists, would then skip the clipping too. So any matrix with a range answers false. That is cautious, because a pixel already within range is left alone, but the matrix cannot know what pixels it will be given.

The text dump should tell the same story, since two matrices with equal coefficients but different ranges no longer do the same thing. When a range is set, DumpLut adds one line after the rows, RANGE followed by the two limits in the same four-decimal format. For limits 0 and 1 under a culture with a decimal point that line reads RANGE 0.0000 1.0000. An open side prints as the culture's infinity text, and a limit such as 1.99997 is rounded to 2.0000. If some tool reads this text back, whether it tolerates the extra line still has to be checked before a range is used there; without a range, no extra line appears.

The comments have to follow. The description at the head and the summary on Apply both speak of applying the matrix to the pixel, and each should mention that results may be held to a range. SetRange should say how a side is left open, because infinity as an argument is not something a reader would guess.

Tests should pin down the default first: a result of 1.05 or -0.2 is still stored untouched, HasRange is false, and the dump has no RANGE line. With 0 to 1 set, the stored values should be 0.3, 1 and 0 for the example above, and a new matrix should stop being identity. A lower limit of 0 with an open top should raise -0.2 to 0 and leave 1.05 alone. Reversed limits and a NaN on either side should throw ArgumentException and leave the earlier range in force, and setting both infinities should restore the unlimited behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a 3 x 3 matrix, optionally with a column of three offsets, and applies it in place to the
- * first three components of a pixel. It can also test itself for identity or print itself in a
- * table-text format. Elements are kept in one row-major array whose length, 9 or 12, records
- * whether offsets are present.
+ * first three components of a pixel. The three results can be held to an optional output range.
+ * It can also test itself for identity or print itself in a table-text format. Elements are kept
+ * in one row-major array whose length, 9 or 12, records whether offsets are present.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +20,13 @@
         /// to each row's result when the array has 12 elements.
         /// </summary>
         public float[] m_e;
+
+        /// <summary>
+        /// Limits that Apply holds its results to. An infinite limit leaves that side open, and
+        /// both sides are open by default.
+        /// </summary>
+        private float m_min = float.NegativeInfinity;
+        private float m_max = float.PositiveInfinity;
 
         /// <summary>
         /// Constructor
@@ -42,6 +49,33 @@
         public bool UseConstants
         {
             get { return (m_e.Length == 12); }
+        }
+        /// <summary>
+        /// Accessor for HasRange, true when at least one side of the output is limited
+        /// </summary>
+        public bool HasRange
+        {
+            get { return (!float.IsNegativeInfinity(m_min) || !float.IsPositiveInfinity(m_max)); }
+        }
+
+        /// <summary>
+        /// Limit the results of Apply to a range, both limits included
+        /// Pass float.NegativeInfinity as minimum or float.PositiveInfinity as maximum to leave
+        /// that side open; passing both removes the range
+        /// </summary>
+        /// <param name="minimum">Lowest value written to a component</param>
+        /// <param name="maximum">Highest value written to a component</param>
+        public void SetRange(float minimum, float maximum)
+        {
+            // Written as a negation so that a NaN limit, which compares false with everything, is
+            // refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number not greater than the maximum.");
+            }
+
+            m_min = minimum;
+            m_max = maximum;
         }
 
         /// <summary>
@@ -68,6 +102,12 @@
                 builder.AppendLine(string.Format("{0:F4} {1:F4} {2:F4} {3:F4}", m_e[6], m_e[7], m_e[8], m_e[11]));
             }
 
+            // Printed only when a range is set, so other matrices keep the plain layout.
+            if (HasRange)
+            {
+                builder.AppendLine(string.Format("RANGE {0:F4} {1:F4}", m_min, m_max));
+            }
+
             return builder.ToString();
         }
 
@@ -76,6 +116,10 @@
         /// </summary>
         public bool IsIdentity()
         {
+            // A range can change a pixel even when the coefficients do not, so a limited matrix
+            // never counts as identity.
+            if (HasRange) return false;
+
             // Offsets and off-diagonal terms must be exactly zero, while diagonal terms are tested
             // with IsOne.
             if (UseConstants)
@@ -90,7 +134,7 @@
             return true;
         }
         /// <summary>
-        /// Apply matrix to the pixel
+        /// Apply matrix to the pixel, then hold the results to the range if one is set
         /// </summary>
         /// <param name="Pixel">Pixel to remap</param>
         public void Apply(float[] Pixel)
@@ -113,9 +157,23 @@
                 _b += m_e[11];
             }
 
-            Pixel[0] = _r;
-            Pixel[1] = _g;
-            Pixel[2] = _b;
+            // Limits come last, so they also cover the offsets.
+            Pixel[0] = Limit(_r);
+            Pixel[1] = Limit(_g);
+            Pixel[2] = Limit(_b);
+        }
+
+        /// <summary>
+        /// Hold one result to the output range
+        /// </summary>
+        /// <param name="value">Result of a matrix row</param>
+        /// <returns>Nearest value within the range</returns>
+        private float Limit(float value)
+        {
+            // NaN fails both tests and is passed on as it is.
+            if (value < m_min) return m_min;
+            if (value > m_max) return m_max;
+            return value;
         }
     }
 }
